BoltRow gives wrong positions and distances when the direction it works with is not exactly one unit long. MassCenter lands off the middle, NextBoltPoint steps by the wrong amount and can leave the row or never reach its end, and both gusset distances come out scaled or distorted. Direction is a freely settable vector and nothing warns that its length matters.

Only the way a direction points should count, both for the row's own Direction and for the direction passed to the distance methods. Results for unit and zero directions must stay as they are, and Direction must still read back exactly as it was set.

BoltRow treats every direction it is given as a unit vector, but nothing makes that true. Direction defaults to Vector3d.XAxis, which is fine, yet it has a plain public setter, so a vector taken as the difference of two points goes in just as easily. MassCenter multiplies it by half of BoundingLenght, and NextBoltPoint both projects onto it and multiplies by it. The two gusset methods do the same kind of arithmetic with their dir argument. In all of these the length of the vector leaks into a result that is meant to be a real length.

NextBoltPoint suffers most, because the error enters twice: once in the dot product and once when the point is rebuilt. Take a row starting at the origin with BoundingLenght 200 and BoltCount 5, so pitch is 50, and Direction (2, 0, 0). From the start, t is 50 and the method returns x = 100 instead of 50. From there the projection is 200, the clamp holds t at 200, and the result is x = 400, twice the length of the row. MassCenter for the same row sits at x = 200, which is the last bolt rather than the middle at 100.

A short vector is worse in a different way. With Direction (0.5, 0, 0) the first step gives x = 25, the second x = 31.25, and the following ones creep towards about 33.3. The clamp at BoundingLenght never comes into play, so the end of the row is never reached. PartPlatePlateEdgeRectanglePlate walks a row by starting at StartBoltPosition and feeding each point back into NextBoltPoint. If that loop stops on reaching the end, which I still have to check, such a row would keep it going forever. With a normalized direction both examples step through 50, 100, 150 and 200.

The distance methods go wrong more quietly. For a point at (30, 40, 0) from the row's start and dir (2, 0, 0), ParallelGussetsDistance returns 60 where the distance along that axis is 30. NormalGussetsDistance subtracts (120, 0, 0) from the offset and returns about 98.5 where the distance across is 40. Dividing out the length gives 30 and 40. The sign of the projection does not depend on the length, so the -1 answer for a point behind the row is given in the same cases as before.

The obvious alternative is to normalize in the Direction setter. I don't want that: it would change what a caller reads back, it might affect saved connections if the property is stored, and it does nothing for the dir arguments. Asking every caller to normalize only moves the trap around. A small private helper, unit, applied where the arithmetic happens covers both sources of vectors and leaves the property alone.

Two lengths need care in the helper. A zero vector cannot be normalized, and dividing would turn the coordinates into NaN. Today a zero Direction makes MassCenter and NextBoltPoint return the start, and a zero dir makes the normal distance the full offset, so I return such a vector untouched and those answers hold. Anything shorter than 1e-6 is treated the same way, since a vector like that is rounding noise rather than a direction.

The other length is one. Vectors that are already unit usually miss it by a little rounding, and rescaling them would nudge the last digits of results that are correct now. Within the same 1e-6 of one the helper also hands the vector back as it is, so callers passing proper unit vectors get identical numbers. What remains is an error of around one part in a million, far below anything that matters for bolt positions.

A test should run the same row with directions of length 1, 2 and 0.5 and expect the same MassCenter and the same sequence of bolt points, ending at the row's end. It should compare both gusset distances for dir and for a scaled dir, include a point behind the row, pin the zero-vector answers, and confirm that Direction reads back unscaled. The comments on Direction and on the dir parameters should state the rule too, so nobody has to work it out from the arithmetic.

@@ -29,6 +29,10 @@
     {
         public Vector3d StartBoltPosition { get; set; }
 
+        /// <summary>
+        /// The way the row runs from its start. It may have any length: only where it points counts,
+        /// the size of the row comes from BoundingLenght.
+        /// </summary>
         public Vector3d Direction { get; set; } = Vector3d.XAxis;
 
         public float BoundingLenght { get; set; }
@@ -46,7 +50,25 @@
         /// <summary>
         /// Middle of the row.
         /// </summary>
-        public Vector3d MassCenter => StartBoltPosition + Direction * (BoundingLenght / 2);
+        public Vector3d MassCenter => StartBoltPosition + unit(Direction) * (BoundingLenght / 2);
+
+        // Lengths closer than this to 0 or to 1 are taken as exactly that.
+        const double unitTolerance = 1e-6;
+
+        /// <summary>
+        /// The way v points, with length 1. A vector too short to point anywhere comes back as it is,
+        /// and so does one that is a unit vector already.
+        /// </summary>
+        static Vector3d unit(Vector3d v)
+        {
+            var length = v.Length;
+            if (length < unitTolerance || Math.Abs(length - 1) < unitTolerance)
+            {
+                return v;
+            }
+
+            return v * (1 / length);
+        }
 
         float pitch => BoltCount > 1 ? BoundingLenght / (BoltCount - 1) : BoundingLenght;
 
@@ -55,26 +77,30 @@
         /// </summary>
         public Vector3d NextBoltPoint(Vector3d p)
         {
-            var t = Math.Min((p - StartBoltPosition).Dot(Direction) + pitch, BoundingLenght);
-            return StartBoltPosition + Direction * t;
+            var axis = unit(Direction);
+            var t = Math.Min((p - StartBoltPosition).Dot(axis) + pitch, BoundingLenght);
+            return StartBoltPosition + axis * t;
         }
 
         /// <summary>
         /// Distance from the row to the point along dir (-1 when the point is behind the row).
         /// </summary>
+        /// <param name="dir">The way to measure along; its length does not count.</param>
         public float ParallelGussetsDistance(Vector3d p, Vector3d dir, bool absolute)
         {
-            var d = (float)(p - StartBoltPosition).Dot(dir);
+            var d = (float)(p - StartBoltPosition).Dot(unit(dir));
             return d < 0 && !absolute ? -1 : Math.Abs(d);
         }
 
         /// <summary>
         /// Distance from the row to the point across dir.
         /// </summary>
+        /// <param name="dir">The way to measure across; its length does not count.</param>
         public float NormalGussetsDistance(Vector3d p, Vector3d dir, bool absolute)
         {
+            var axis = unit(dir);
             var v = p - StartBoltPosition;
-            return (float)(v - dir * v.Dot(dir)).Length;
+            return (float)(v - axis * v.Dot(axis)).Length;
         }
     }
 }
